The article controls can end up in the wrong place after a scroll. While a show or hide animation runs, every scroll event that arrives is thrown away. So the controls settle wherever the earlier event sent them, even when the reader has since scrolled the other way. They stay like that until another scroll event arrives, and near the top of the page there may be none. Also, if an animation throws, scroll handling switches off for the rest of the page's life. The controls should always end up matching the latest scroll position, and one failure should not stop scroll handling.

Today HandleWebViewScrollPositionUpdated works like a gate. If `handleWebViewScrollEvents` is false or the view model is busy, the call returns at once. Otherwise it clears the flag and works out a visibility result. The result is forced to Visible when the QR panel is open or the reader is playing. In every other case it comes from `ShouldDisplayArticleControls` with the event's X, Y and OffsetY. The method then awaits a `TranslateTo` on `articleControls` if they are not already at the target position, and only after that sets the flag back to true. The comment on the field says this outright: scroll events during the animation are dropped, so that they do not start competing animations.

Not starting competing animations is the right aim. Throwing the information away is the problem. An event that arrives during the animation does not wait its turn. It is discarded, and nothing replays it once the animation ends. The last word on where the controls should be belongs to whichever event started the animation, not to the event that reflects where the reader is now.

Here is a concrete case. Say `articleControls.Height` is 56. The reader scrolls down and an event produces Hidden. TranslationY is 0, which is greater than -56, so the controls start animating to -56. While that runs, the reader flicks back to the top, and an event arrives whose position would probably give Visible. Under the present lines that event hits the `!handleWebViewScrollEvents` check and is gone. The animation finishes at -56, the flag is set back, and the controls stay hidden at the top of the article. If the reader is already at the top, the web view may not send another scroll event for a while, so the controls stay hidden until the reader scrolls again.

The second weakness is smaller but harsher. The flag is set back to true only by the last statement of the method. If `TranslateTo` or the visibility helper throws, that statement never runs. The flag stays false, and every later scroll event for this view model returns at the first check. The controls then freeze in whatever state they were in. The page awaits this method, so the exception still reaches it, but the view model is left stuck.

The fix I want keeps the one-animation-at-a-time rule and stops losing the newest position. A call that finds an animation running records its event as pending and returns. The call that owns the animation checks for a pending position after each animation finishes, and applies it if one is there. Only the newest pending position matters, because each scroll event carries the full current state (X, Y and OffsetY). It is not a delta, so a single field that each new event overwrites is enough.

I thought about a few other ways and turned them down. Keeping a queue of every dropped event would play a string of stale animations one after another, and the result would still depend only on the last one. Cancelling the running animation and starting a new one goes against the stated reason for the gate, and it makes the controls jump. Having the owning call run the visibility logic again by calling itself would work, but it stacks awaits and makes the flag handling harder to follow. A loop inside one try/finally keeps the flag's lifetime in one place.

So I split the method in two. The public method keeps its signature, because the page calls it with the event args, `QRWrap` and `ArticleControls`. It handles gating and replay. A private method holds the visibility logic exactly as it is now: the forced Visible case, the Visible branch that animates only when TranslationY is below 0, and the Hidden branch that animates only when TranslationY is above minus the height. That logic, and its comments about why animations run only when the controls are off their target, stay as they are. The only thing that leaves that block is the final reset of the flag, which moves into the finally of the public method.

The public method first returns on IsBusy, as before, so events during loading are still ignored and are not recorded. If the flag is false, it stores the event in a new `_pendingScrollPosition` field and returns. Otherwise it clears the flag and loops. It starts with the event it was given, clears the pending field, awaits the private method, and then takes the pending field as the next position to apply. If IsBusy has become true in the meantime, it stops instead, which matches the old rule that nothing is applied while the page is loading. The finally clears the pending field and sets the flag back, so an exception no longer leaves handling switched off. The exception itself still reaches the caller, as it does today.

The pending field has to be cleared before each animation, not after it. Events that arrive during the animation set the field. Clearing it afterwards would throw away exactly the positions this is meant to keep. With clearing before each round, anything found in the field after the await came in while that animation ran.

The loop ends in one of three ways. If the controls are already at their target, no animation runs, so no event can slip in between clearing and checking, and the pending field is still null. If an animation ran and nothing arrived, the field is null. If something did arrive, we apply it, and the loop ends once an animation goes by without new events. Scroll events and the resumption after `TranslateTo` probably both run on the UI thread, because the page awaits from its event handler. So the field is not touched from two threads at once, and no locking is needed.

The replayed position uses the `qrWrap` and `articleControls` passed to the call that owns the animation. The page always passes its own `QRWrap` and `ArticleControls`, so these are the same objects that later events would have carried. The QR-open and reading-aloud check runs again for each replayed position, so if the QR panel opened during the animation, the replay correctly keeps the controls visible.

Back to the example with the new lines. The Hidden event starts the animation to -56. The event from the top of the page is stored as pending. When the animation finishes, the loop picks it up. If `ShouldDisplayArticleControls` gives Visible for it, TranslationY of -56 is below 0, so the controls animate back to 0, and the flag is set back only after that. With a single event and no overlap, the first round does its work, the pending field is null, and the method behaves exactly as before.

The field comment that says events during an animation are dropped is no longer true, so I rewrite it. It now says that such events no longer start their own animation and that the latest one is applied afterwards. The new field gets a short comment saying it holds the latest position received during an animation, or null. The comment at the top of the method that spoke of skipping events while a previous call animates is corrected too, because only loading still skips.

A test should drive the view model with a controls view whose first `TranslateTo` does not complete until the test allows it. It should send a Hidden-producing event, then a Visible-producing one, then let the animation finish, and check that the controls end at TranslationY 0. A second case should make `TranslateTo` throw once, then send another event and check that it is processed. A third should set the view model busy during the animation and check that the pending position is not applied.

@@ -26,10 +26,15 @@
         private ImageSource _qrCodeSource;
         private bool _qrCodeLoading;
         /// <summary>
-        /// Cleared while a scroll-driven animation runs, so scroll events during it are dropped
-        /// instead of starting competing animations.
+        /// Cleared while a scroll-driven animation runs. Scroll events during it do not start
+        /// competing animations; the latest one is kept and applied once the animation finishes.
         /// </summary>
         private bool handleWebViewScrollEvents = true;
+        /// <summary>
+        /// The latest scroll position received while an animation was running, or null when none
+        /// is waiting to be applied.
+        /// </summary>
+        private Core.Controls.Events.ScrollPositionUpdatedEventArgs _pendingScrollPosition;
         /// <summary>
         /// Starts on the glyph UpdatePlayPauseButton uses when not playing.
         /// </summary>
@@ -117,14 +122,46 @@
 
         public async Task HandleWebViewScrollPositionUpdated(Core.Controls.Events.ScrollPositionUpdatedEventArgs scrollPosition, Grid qrWrap, ContentView articleControls)
         {
-            // Skips events while a previous call is still animating or the page is loading.
-            if (!handleWebViewScrollEvents || IsBusy)
-            {
+            // Skips events while the page is loading.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // A previous call is still animating: keep only the newest position for that call to
+            // apply once its animation finishes, instead of starting a competing animation.
+            if (!handleWebViewScrollEvents)
+            {
+                _pendingScrollPosition = scrollPosition;
                 return;
             }
 
             handleWebViewScrollEvents = false;
 
+            try
+            {
+                var current = scrollPosition;
+                while (current != null)
+                {
+                    // Cleared before animating, so anything found afterwards arrived during it.
+                    _pendingScrollPosition = null;
+                    await UpdateArticleControlsVisibility(current, qrWrap, articleControls);
+
+                    // A position that arrived during the animation is applied now, unless the page
+                    // started loading in the meantime.
+                    current = IsBusy ? null : _pendingScrollPosition;
+                }
+            }
+            finally
+            {
+                // Reset even when an animation throws, so later scroll events are still handled.
+                _pendingScrollPosition = null;
+                handleWebViewScrollEvents = true;
+            }
+        }
+
+        private async Task UpdateArticleControlsVisibility(Core.Controls.Events.ScrollPositionUpdatedEventArgs scrollPosition, Grid qrWrap, ContentView articleControls)
+        {
             // Controls stay shown while the QR panel is open or the article is being read aloud.
             var visibilityResult = qrWrap.IsVisible || _articleReader.IsPlaying
                 ? Core.Display.VisibilityResult.Visible
@@ -150,8 +187,6 @@
                     await articleControls.TranslateTo(0, h);
                 }
             }
-
-            handleWebViewScrollEvents = true;
         }
 
         public string FavouriteButtonFontFamily
